The XTEA block code is hard to check by eye. The round's mixing expression is spelled out four times and relies on operator precedence that needs a comment to explain. The round constant is declared separately for each direction, and decryption has a special starting value for 32 rounds that only repeats what the general formula gives. The big-endian read is also wordier than it needs to be. Please rewrite the block arithmetic so each rule is stated once and both directions visibly share it. Every key, block and round count must give exactly the bytes it gives today, and existing calls must keep working.

EncryptBlock and DecryptBlock are inverses, but nothing in the code ties them together. Each declares its own DELTA with the value 0x9e3779b9, and each writes the mixing expression twice, once for each half of the block. That makes four long expressions which differ only in which half they read and which two key words they add. If one of them drifts from its partner, decryption quietly stops undoing encryption, and a reader has to compare the lines symbol by symbol to find out.

The expressions are also awkward to read. They combine addition and exclusive-or without brackets around the sums, so the grouping depends on + binding tighter than ^. The comment in the encryption loop exists only to spell that out, and the decryption loop repeats the same shape with no such explanation. When a formula needs a bracketed translation beside it, I would rather have the brackets in the code.

I want one small private function that takes a half, the running sum and two key words, and returns the mixed value. Encryption adds the result and decryption subtracts it. Splitting it into a left term, a right term and a final exclusive-or makes the grouping explicit, so the precedence comment can go. DELTA becomes a private constant of the class, which leaves the lines that step sum forwards and backwards as they are.

I considered going further and folding both directions into one routine with a direction argument. I decided against it, because the order of the two halves, the starting sum and the sign all flip together, so the loop would be full of conditionals. Two short loops that mirror each other are easier to trust. Adding brackets to the existing expressions would be the smallest step, but it would leave four copies to keep in agreement.

The starting sum for decryption has a branch of its own. For 32 rounds it uses the literal -957401312 cast to uint, and for any other count it multiplies DELTA by the count. The literal is 3337565984 as an unsigned value, and DELTA times 32 wrapped to 32 bits is 3337565984 as well. The branch therefore chooses between two spellings of one number, and the multiplication alone is enough. It has to stay unchecked, since the product overflows for most useful counts. For 16 rounds the present code already multiplies and gets 0xE3779B90, and that does not move.

A worked round shows that the mixing is unchanged. Take y = 0, z = 1, key words 1, 2, 3, 4 and a single round. Today sum becomes 0x9E3779B9, and the first expression is 0x11 ^ 0x9E3779BA ^ 0x2, which is 0x9E3779A9, so that is the new y. The second expression then gives 0xE3779A93 ^ 0x3C6EF362 ^ 0x04F1BBD1, or 0xDBE8D220, and z ends as 0xDBE8D221. The shared function gets the same halves, sum and key words, forms the same three terms and returns the same two values.

Going back, decryption starts from the sum for one round, 0x9E3779B9. It computes 0xDBE8D220 from y and takes it off z, leaving 1, and then computes 0x9E3779A9 from that z and takes it off y, leaving 0. The order matters here: z has to be restored before y, because the value added to y was derived from the old z. The rewritten loop keeps that order and pairs key words 2 and 3 with the z step and 0 and 1 with the y step, as now.

ReadUInt32 belongs in the same clean-up because it feeds both directions. It sets num to zero and immediately overwrites it, masks every shifted byte, and ends with an assignment inside the return. Casting each byte to uint before shifting makes the masks unnecessary. The case to watch is a first byte of 0x80 or above, where the present shift produces a negative int and the mask is what repairs it. For bytes FF 02 03 04 the present code returns 0xFF020304, and shifting an unsigned FF by 24 gives the same word with no repair.

The edges of the round count should hold too. Both loops keep running while rounds-- is above zero, so a count of zero or less still does no rounds and writes the two words back as they were read. SetRounds is fed from a data value, so counts other than 32 can probably occur in practice, and I do not want to assume the usual one.

The signatures of EncryptBlock and DecryptBlock stay as they are, including the in-place update of the block, so whatever calls them needs no change. XteaEncryptor2 and XteaDecryptor2 are constructed with a round count and have no reason to notice. The opening comment should say that the two directions now share the mixing step and the constant, because that is the property a later maintainer must preserve.

Sharing the function has one consequence for testing. A mistake inside it would affect both directions equally, so encrypting and then decrypting would still return the starting block. A round-trip test alone is therefore weaker evidence than before. Fixed expected outputs are what protect documents and data that already exist, and they should be taken from the present behaviour before the rewrite goes in.

I would pin the one-round example above as a fixed vector, plus vectors at 32 rounds and at one other count so both sides of the old branch are covered. At least one key word and one block word should begin with a byte of 0x80 or more, to exercise the unsigned read. Round trips at the same counts then confirm the starting sum, and a zero count should leave the block untouched.

@@ -2,64 +2,66 @@
  * Implements the XTEA block operations. LoadKey turns 16 key bytes into four big-endian words, and
  * EncryptBlock and DecryptBlock transform an 8-byte block in place for a given round count.
  * XteaEncryptor2 and XteaDecryptor2 load the key once and call these for each block their base
- * classes hand over.
+ * classes hand over. Both directions take the round constant from DELTA and the mixing step from
+ * Mix, so the two loops differ only in their order and in whether they add or subtract.
  */
 namespace PdfSigning2 {
 	internal class XteaCore : XteaAlgorithm {
+		// Added to sum once per round when encrypting and taken off again when decrypting.
+		private const uint DELTA = 0x9e3779b9;
+
+		// The value one half of the block contributes to the other half in a round. Encryption adds
+		// it and decryption subtracts it, so both must ask for it with the same half, sum and key
+		// words.
+		private static uint Mix(uint half, uint sum, uint leftKey, uint rightKey) {
+			uint left = (half << 4) + leftKey;
+			uint right = (half >> 5) + rightKey;
+			return left ^ (half + sum) ^ right;
+		}
+
 		internal static void LoadKey(byte[] key, uint[] schedule) {
 			for (int i = 0; i < 4; i++)
 				schedule[i] = ReadUInt32(key, i * 4);
 		}
 		internal static void EncryptBlock(byte[] block, uint[] key, int rounds) {
-			uint DELTA = 0x9e3779b9;
-			uint y, z, sum;
-			uint e;
+			uint y = ReadUInt32(block, 0);
+			uint z = ReadUInt32(block, 4);
+			uint sum = 0;
 
-			y = ReadUInt32(block, 0);
-			z = ReadUInt32(block, 4);
-			sum = 0;
+			// The second step mixes the y that the first step has just changed.
 			while (rounds-- > 0) {
 				sum += DELTA;
-				// + binds tighter than ^, so this computes ((z << 4) + key[0]) ^ (z + sum) ^ ((z
-				// >> 5) + key[1]).
-				e = (z << 4) + key[0] ^ z + sum ^ (z >> 5) + key[1];
-				y += e;
-				e = (y << 4) + key[2] ^ y + sum ^ (y >> 5) + key[3];
-				z += e;
+				y += Mix(z, sum, key[0], key[1]);
+				z += Mix(y, sum, key[2], key[3]);
 			}
 			WriteUInt32(y, block, 0);
 			WriteUInt32(z, block, 4);
 		}
 		internal static void DecryptBlock(byte[] block, uint[] key, int rounds) {
-			uint DELTA = 0x9e3779b9;
-			uint y, z, sum, e;
+			uint y = ReadUInt32(block, 0);
+			uint z = ReadUInt32(block, 4);
 
-			// sum starts at DELTA × rounds wrapped to 32 bits; for 32 rounds the literal is that
-			// same value, 3337565984.
-			unchecked { sum = (rounds == 32 ? (uint)-957401312 : DELTA * (uint)rounds); }
-			y = ReadUInt32(block, 0);
-			z = ReadUInt32(block, 4);
+			// Encryption adds DELTA once per round, so its last sum is DELTA × rounds wrapped to 32
+			// bits; for 32 rounds that is 3337565984.
+			uint sum = unchecked(DELTA * (uint)rounds);
 
 			// Each step undoes one encryption round in reverse order: z first, then y, then sum
 			// goes back by DELTA.
 			while (rounds-- > 0) {
-				e = (y << 4) + key[2] ^ y + sum ^ (y >> 5) + key[3];
-				z -= e;
-				e = (z << 4) + key[0] ^ z + sum ^ (z >> 5) + key[1];
-				y -= e;
+				z -= Mix(y, sum, key[2], key[3]);
+				y -= Mix(z, sum, key[0], key[1]);
 				sum -= DELTA;
 			}
 			WriteUInt32(y, block, 0);
 			WriteUInt32(z, block, 4);
 		}
 		private static uint ReadUInt32(byte[] data, int offset) {
-			uint num = 0;
 			// Reads big-endian, so bytes 01 02 03 04 become 0x01020304; WriteUInt32 stores them
 			// back in the same order.
-			num = (uint)(data[offset] << 24 & 0xFF000000);
-			num |= (uint)(data[offset + 1] << 16 & 0x00FF0000);
-			num |= (uint)(data[offset + 2] << 8 & 0x0000FF00);
-			return num |= (uint)(data[offset + 3] & 0x000000FF);
+			return (uint)data[offset] << 24
+				| (uint)data[offset + 1] << 16
+				| (uint)data[offset + 2] << 8
+				| (uint)data[offset + 3];
 		}
 		private static void WriteUInt32(uint value, byte[] data, int offset) {
 			data[offset] = (byte)(value >> 24);
